A login reply stores a status, a player and a request id, but cannot say how the login ended. Callers compare the raw status themselves, and that value survives being unset, so a reply whose status was withdrawn can still look connected. A connected reply with no usable player is just as easy to miss. The reply should tell a caller whether it answers a given request, whether the login succeeded, which of the distinct endings applies, and which player is logged in, counting only fields that are set. Existing accessors must keep behaving as they do.

LoginResponse is a carrier today: each of its fields has a stored value and a flag, and the header comment says that unSet lowers the flag without clearing the value. That is a reasonable contract for a message object, but it leaves the only question a client really has, namely whether the login worked and who is logged in, to be pieced together outside the class from up to four accessor calls.

The weak spot is getLoginStatus. It returns _LoginStatus with no look at _LoginStatusSet, and the comment in unSetLoginStatus states outright that the old value keeps coming back. A caller that compares the getter's result with LoginStatus.CONNECTED therefore gets an answer that ignores the flag. The API tester in this program does exactly that comparison, so the habit already exists.

Take a reply on which setLoginStatus(LoginStatus.CONNECTED) is called and then unSetLoginStatus(). Under the present lines getLoginStatus() still returns LoginStatus.CONNECTED, so the comparison is true although the reply no longer carries a status. With the new members, isConnected() returns false because it tests _LoginStatusSet first, and getOutcome() returns NO_STATUS. The raw getter still gives CONNECTED, as it does now.

The second case is a connected reply without a player. getPlayer simply returns _Player, so it gives null both when nothing was ever stored and when null was stored on purpose. If the status is set to CONNECTED and setPlayer(null) is called, the present class offers a connected status and a null player, and the caller has to notice the combination. The new getOutcome() names it CONNECTED_WITHOUT_PLAYER, and getConnectedPlayer() returns null.

That state is not far-fetched. The binary reader hands the result of a readObject call straight to setPlayer, and such a call can probably yield null when the sender left the player out. A flag alone is then no proof that there is a player to work with, so the outcome has to look at the flag and the value together. I apply the same rule to the status, because setLoginStatus already warns that a flagged field may hold null.

The obvious smaller remedy is to have unSetLoginStatus clear the field, or to have getLoginStatus return null while the flag is down. I reject both. The class documents the present behaviour in two places, so other code may well lean on it, and a getter that starts returning null could break a caller that is correct today. Leaving the accessors alone and giving callers something better to ask is the compatible route.

A single boolean would be the next simplest answer, and I do include isConnected() for callers that need no more. It cannot separate a reply that says nothing about the login from one that reports a failed one, though, and those two deserve different handling: the first is an incomplete message, the second is a real answer. An enum with four values expresses that directly and lets a client switch on it instead of nesting conditions.

I name the second value NOT_CONNECTED rather than anything that speaks of refusal. The only status constant I rely on is LoginStatus.CONNECTED, and the others may well include temporary conditions as well as rejections. Claiming a refusal would read more into the status than this class knows. A caller that wants the precise reason can still read it from getLoginStatus() once it has learned that the outcome is NOT_CONNECTED, since in that case the status is set and not null.

The enum is nested in LoginResponse because it describes this reply and nothing else. It is computed on demand from the existing fields and never stored, so there is no fourth flag to keep in step with the setters, and nothing extra for a serializer to carry. The wire format and serializerID are not involved. I also leave the enum values free of explicit numbers, as nobody should be persisting them.

The request id belongs to the same question, because an outcome only matters to a caller if the reply answers its own login. isReplyTo(requestId) is true when the id is flagged and equal to the argument under the ordinary string comparison, which is exact and case-sensitive. A null argument always yields false. Otherwise a reply whose id was set to null would match a caller that has no id at all, and two absences are not a match.

I keep isReplyTo separate from getOutcome instead of folding a fifth value into the enum. Some callers probably handle one login at a time and never look at the id, and they should not have to pass one in just to learn how the login went. It also keeps each answer dependent on as few fields as possible: the id never influences the outcome, and the outcome never influences whether the reply matches a request.

getConnectedPlayer() goes through getOutcome() so the two cannot drift apart. It returns the same Player reference that getPlayer would, not a copy, and null for every outcome other than CONNECTED_WITH_PLAYER. That matters for a reply with a player but a status other than CONNECTED: getPlayer still gives the player, while the new method withholds it. I return null instead of throwing because failing to log in is an ordinary result, and getOutcome() explains it.

The comments need to move along with this. The header should say that the login result is judged from flagged fields only, and the raw getters for status and player should state that they ignore their flags and point to the safer question. The remarks on a null status and on unsetting the status should mention what the outcome becomes, since those are the two spots where someone reading the class would otherwise miss the connection.

A test should pin each outcome: a fresh reply and a null status give NO_STATUS, a status other than CONNECTED gives NOT_CONNECTED even with a player present, CONNECTED with a missing, null or unset player gives CONNECTED_WITHOUT_PLAYER, and CONNECTED with a player gives CONNECTED_WITH_PLAYER and returns that same instance. It should also unset the status and check that the outcome drops to NO_STATUS while getLoginStatus() is unchanged. For the id, setting "a1" should match "a1" but not "A1" or null, and should stop matching after unSetRequestId().

@@ -2,6 +2,9 @@
  * Login reply carrying a request id, a status and a player, each with a flag that says whether it
  * was set. Setters raise the flag, and unSet lowers it without clearing the stored value. clone
  * copies flagged fields only, cloning the player, and ToString prints flagged fields only.
+ *
+ * The reply also tells how the login ended: isReplyTo, isConnected, getOutcome and
+ * getConnectedPlayer judge it from flagged fields only, while the plain getters ignore the flags.
  */
 using com.rallatra.mimics.log;
 using com.rallatra.util;
@@ -13,6 +16,30 @@
 
 	public class LoginResponse : Message, Serializable
 	{
+		/// <summary>
+		/// How the login ended, as told by the flagged fields of a reply. It is computed by
+		/// getOutcome and never sent.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>
+			/// No status is set, or the status was set to null.
+			/// </summary>
+			NO_STATUS,
+			/// <summary>
+			/// A status other than LoginStatus.CONNECTED is set. getLoginStatus gives the reason.
+			/// </summary>
+			NOT_CONNECTED,
+			/// <summary>
+			/// Connected, but no player is set, or the player was set to null.
+			/// </summary>
+			CONNECTED_WITHOUT_PLAYER,
+			/// <summary>
+			/// Connected, and the reply carries the player.
+			/// </summary>
+			CONNECTED_WITH_PLAYER
+		}
+
 		public static short serializerID = unchecked((short) 0xD8A1);
 		protected string _RequestId;
 		/// <summary>
@@ -51,6 +78,23 @@
 			_RequestIdSet = false;
 		}
 
+		/// <summary>
+		/// Tells whether this reply answers the request with the given id. The comparison is exact.
+		/// </summary>
+		public bool isReplyTo(string requestId)
+		{
+			// A null id names no request, so it does not match even an id that was set to null.
+			if (!_RequestIdSet || requestId == null)
+			{
+				return false;
+			}
+			return _RequestId == requestId;
+		}
+
+		/// <summary>
+		/// Returns the stored status even when its flag is down. Use isConnected or getOutcome to
+		/// learn how the login ended.
+		/// </summary>
 		public LoginStatus getLoginStatus()
 		{
 			return _LoginStatus;
@@ -58,7 +102,8 @@
 
 		public void setLoginStatus(LoginStatus value)
 		{
-			// Setting null still raises the flag, so a flagged field may hold null.
+			// Setting null still raises the flag, so a flagged field may hold null. getOutcome
+			// treats a null status as no status at all.
 			_LoginStatus = value;
 			_LoginStatusSet = true;
 		}
@@ -70,10 +115,24 @@
 
 		public void unSetLoginStatus()
 		{
-			// Only the flag changes. getLoginStatus keeps returning the old value.
+			// Only the flag changes. getLoginStatus keeps returning the old value, while
+			// isConnected turns false and getOutcome falls back to NO_STATUS.
 			_LoginStatusSet = false;
 		}
 
+		/// <summary>
+		/// True when the status is set and is LoginStatus.CONNECTED. It says nothing about the
+		/// player, which may still be missing.
+		/// </summary>
+		public bool isConnected()
+		{
+			return _LoginStatusSet && _LoginStatus == LoginStatus.CONNECTED;
+		}
+
+		/// <summary>
+		/// Returns the stored player even when its flag is down or the login failed. Use
+		/// getConnectedPlayer to get a player only after a successful login.
+		/// </summary>
 		public Player getPlayer()
 		{
 			return _Player;
@@ -96,6 +155,36 @@
 		}
 
 	
+
+		/// <summary>
+		/// Tells how the login ended. The request id plays no part, see isReplyTo.
+		/// </summary>
+		public LoginOutcome getOutcome()
+		{
+			if (!_LoginStatusSet || _LoginStatus == null)
+			{
+				return LoginOutcome.NO_STATUS;
+			}
+			if (!isConnected())
+			{
+				// A player sent along with such a status does not change the outcome.
+				return LoginOutcome.NOT_CONNECTED;
+			}
+			if (!_PlayerSet || _Player == null)
+			{
+				return LoginOutcome.CONNECTED_WITHOUT_PLAYER;
+			}
+			return LoginOutcome.CONNECTED_WITH_PLAYER;
+		}
+
+		/// <summary>
+		/// Returns the logged in player itself, not a copy, or null for every outcome other than
+		/// CONNECTED_WITH_PLAYER.
+		/// </summary>
+		public Player getConnectedPlayer()
+		{
+			return getOutcome() == LoginOutcome.CONNECTED_WITH_PLAYER ? _Player : null;
+		}
 
 		public short getSerializerID()
 		{
